The secondary-ship tutorial hint only checks the first aim position when it decides whether to show its "shoot" look. If the player has several aim positions and the first one is out of reach for the craft's first weapon, the hint stays in its plain state. That happens even when another aim position can be hit right now, so the tutorial tells the player they cannot fire when they can. The hint should switch to the shoot material whenever the selected first weapon can fire at any current aim position. The class description should say so.

Every unpaused frame, `Update` works out whether the hint should use `SecondaryShootMaterial` or `SecondaryMaterial`. It does this with two booleans. `hasTarget` is true only if `gameWorld.currentAimPosition` has at least one entry and `Parent.GetWeapon1().CanFire(...)` returns `BattleGroupModel.FireAtPositionResult.Ok` for element `[0]`. `pointingAtTarget` then also requires `Parent.GetWeapon1() == gameWorld.currentWeapon`. Only element zero of the aim list is ever checked.

That is the weakness. `currentAimPosition` is a list, so the game clearly supports more than one aim position at a time. The hint's whole job is to tell the player "your secondary craft can shoot now". Whether the first entry happens to be in range says little about that. If entry zero is out of range or blocked and entry one is fine, the hint claims there is nothing to shoot. In a tutorial that is meant to teach firing with the secondary craft, that is exactly the wrong message. The header comment states the first-aim-position rule plainly, so it has to change along with the logic.

Take an example where the craft's first weapon is the selected one and there are two aim positions. `CanFire` returns something other than `Ok` for the first and `Ok` for the second. Today `hasTarget` is false because only `[0]` is tested, so `pointingAtTarget` is false and the hint shows `SecondaryMaterial`. With the fix the second position is tried after the first fails, the result is true, and the hint shows `SecondaryShootMaterial`. With a single reachable aim position, both old and new logic give true. With an empty list, both give false, because the loop never runs.

I want to pull the decision into one private method that returns the final "pointing at target" answer. `Update` then reads it in one line. The method first fetches `Parent.GetWeapon1()` once and compares it with `gameWorld.currentWeapon`. If they differ it returns false at once. Otherwise it walks `currentAimPosition` by index and returns true on the first position where `CanFire` gives `Ok`, and false if none does. Index access with `Count` follows the way the file already reaches into the list, so I assume nothing new about the list type.

Doing the weapon comparison first is deliberate. The present code evaluates `hasTarget`, including a `CanFire` call, even when the first weapon is not the selected one, and then throws that result away. Once the check may loop over several positions, that wasted work grows with the number of aim positions. The final boolean is the same either way: an `&&` of the two conditions does not depend on which is evaluated first. So checking the cheap comparison first is free. One observable difference is that `CanFire` is no longer called while another weapon is selected. I expect `CanFire` is a pure query, but that is worth confirming.

I considered keeping the two booleans inline and only replacing the `[0]` test with a loop. That would leave a loop inside an already long `Update`, and it would keep fetching `GetWeapon1()` twice. A small method with early returns reads more clearly, and it names the question the hint is asking. I also thought about picking the "best" aim position, for example the one the fire command would probably use. That would need knowledge of `GameWorldView` internals that this class does not have. "Can it fire at any of them" is the honest question for a hint.

On edge cases: if `GetWeapon1()` returns null, the current code throws as soon as the aim list is non-empty. The new code behaves the same only when `currentWeapon` is also null. Null is compared against `currentWeapon`, and if both are null the loop would hit the same null reference. I am not adding a guard, since that is a separate concern from this fix. The pause path, the parent-gone path and the countdown are untouched: the new method is called at the same point in `Update` as the old booleans were computed. The countdown still only runs after `SetDestroyTime` sets `destroyTime`.

Callers are not affected. `GameWorldView` sets `Parent`, calls `SetDestroyTime(10)` and compares a weapon against `Parent.GetWeapon1()`. The host scene assigns the two materials. None of this depends on how the material choice is made, and the new method is private. The material fields, `Parent` and `SetDestroyTime` keep their names and signatures.

A test should pin down four cases with the first weapon selected. With no aim positions the result is the plain material. With one reachable position it is the shoot material. With the first position unreachable and the second reachable it is the shoot material, which fails under the current code. With all positions unreachable it is the plain material. A further case should select a different weapon while a reachable position exists, and expect the plain material.

The only documentation that becomes false is the header's "can fire at the first aim position". I will reword it to say the hint switches when the selected first weapon can fire at any of the current aim positions. I will also give the new method a short summary stating the same rule.

@@ -1,6 +1,6 @@
 /*
  * Shows a tutorial hint that follows a player craft. It switches to the shoot material when that
- * craft's first weapon is the selected one and can fire at the first aim position. It hides while
+ * craft's first weapon is the selected one and can fire at any of the current aim positions. It hides while
  * the game is paused and destroys itself when its parent is gone. Once SetDestroyTime has started
  * a countdown, it reports running out of time to the game world and destroys itself.
  */
@@ -68,8 +68,7 @@
 		transform.position = Parent.transform.position;
         UpdateVerticalPos();
 		
-		bool hasTarget = gameWorld.currentAimPosition.Count > 0 && Parent.GetWeapon1().CanFire(gameWorld.currentAimPosition[0].Position.ToVector2Pos()) == BattleGroupModel.FireAtPositionResult.Ok;
-		bool pointingAtTarget = Parent.GetWeapon1() == gameWorld.currentWeapon && hasTarget;
+		bool pointingAtTarget = IsPointingAtTarget();
 		if (pointingAtTarget)
 		{
 			child.renderer.material = SecondaryShootMaterial;
@@ -94,6 +93,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the parent's first weapon is the selected one and it can fire at one or more of
+	/// the current aim positions. Every aim position is checked, not only the first, so the hint
+	/// shows the shoot material as soon as any of them can be hit.
+	/// </summary>
+	private bool IsPointingAtTarget()
+	{
+		var weapon = Parent.GetWeapon1();
+		if (weapon != gameWorld.currentWeapon)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < gameWorld.currentAimPosition.Count; i++)
+		{
+			if (weapon.CanFire(gameWorld.currentAimPosition[i].Position.ToVector2Pos()) == BattleGroupModel.FireAtPositionResult.Ok)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal void SetDestroyTime (int time)
 	{
 		destroyTime = time;
